The login form often leaves people guessing. When the Windows group lookup fails, a full explanation is composed but never reaches the screen. When the user list cannot be loaded, the name and password fields go grey without a word, and Login still answers "Incorrect Login or Password".

The form itself should show both problems and warn about Caps Lock while a password is typed. Login should say when the list failed to load or no user is chosen, and otherwise keep its present message. After a rejection, focus should return to the field needing attention. In touch mode the keypad must not open over these notices.

The login form has three ways of going wrong, and it explains only one of them. A wrong password gets a message box. A failed group lookup and a failed user list leave the user in front of a form that behaves differently from usual and gives no reason. I want the form to say what it already knows, without touching who is let in.

The group lookup is the oddest case. The handler counts the configured groups, builds Msg with advice to switch to Basic Authentication, adds the group count and the exception text, and then only logs the exception itself. Msg is a local that nobody reads. Take three configured groups and an exception whose message is "Access is denied.": the string ends in "User has 3 groups listed.Message : Access is denied." and is dropped. The wording is clearly addressed to the person at the screen, so the right repair is to show it as it stands.

The user list case is quieter still. The handler clears userListLoaded and disables txt_User and txt_PW. The Login button stays enabled, and a click that is not accepted ends in "Incorrect Login or Password". That is misleading, because the user was never able to type either of them. The cause is on the configuration side, and the form should say so both before and after the click.

I considered a message box in each of the two handlers, since button1_Click already uses one. Both handlers run in the constructor, though, before the form is on screen, so a box would appear with nothing behind it and be gone once dismissed. A caller constructs this form and calls ShowDialog only if passed is still false, so text that sits on the form is there exactly when the user needs it. That points to a strip of text under the inputs.

The strip is a label I create in a method of its own, called right after InitializeComponent, and I leave the designer region alone. Its position comes from controls that already exist: its left edge from label2, its top just under btn_Close, and its width from label2 to the right edge of btn_Close. If the form has been scaled for a larger font by then, the strip follows without any fixed coordinates of mine.

While there is nothing to say, the label has height zero and the form keeps its usual size. I record the distance from the top of the label to the bottom of the client area once, as statusGap, and afterwards set the client height to the bottom of the label plus that gap. With height zero this gives the starting height back exactly, so an ordinary login looks as it does today. With text, the form grows by the measured height of the wrapped text. The notices are added in the constructor, so that growth should happen before the form is placed on screen.

Both startup problems can occur in one run: the group lookup throws, the form falls back to the user list, and the list fails as well. A single string would let the second notice overwrite the first, so I keep a list and join its entries with line breaks. The exception text is not under my control and may contain an ampersand, which a label normally swallows as a mnemonic marker, so I turn that off for the strip.

Caps Lock belongs in the same strip. The password box hides what is typed, so a user with Caps Lock on sees the same asterisks and then a rejection. The warning is only useful while the password box is active, so I track that with a flag set in the Enter handler and cleared in the Leave handler. I prefer the flag to asking for Focused, because Enter can be raised before the focus has really arrived.

The key can change in two further moments. One is while the box is active, which I catch on KeyUp; on release the toggle state is settled, whereas on key down the key also counts as pressed. The other is while another window is in front, which I catch when the form is activated again. All of these paths lead to one UpdateStatus, which returns early if the text has not changed, so ordinary typing causes no resizing.

In button1_Click only the branch that reports a rejection changes. If the list failed to load, the box shows the same sentence as the strip, held in one constant so the two cannot drift apart. If no user is selected, which is probably the state the form opens in, it asks for a user name and moves to the combo. Everything else keeps "Incorrect Login or Password" word for word. Choosing a user and typing "abc" where "abC" is stored therefore gives the same message as now, but afterwards the password box has the focus with its text selected, so the next attempt replaces the old one. The decision about passed is made above this branch and stays as it is.

Touch mode needs care, because the keypad currently opens directly beneath the password box, which is where the strip now sits. With the box at screen position X 500, Y 300, width 217 and height 20, the present call passes a left edge of 208 and a top of 320. Without a notice the new lines pass the same two numbers. With a notice, and the client area ending at screen Y 360, the top becomes 360 and the left edge remains 208. The strip is refreshed before this calculation, so a Caps Lock warning that appears on entry is already counted.

One limit remains there. If Caps Lock is switched on while the keypad is already open, the strip grows underneath it and is seen only when the box is entered again. Moving an open keypad would mean calling showKeypad a second time, and whether that is harmless has to be checked in the keyboard class, so I leave it. It also still has to be checked that a tall notice does not push the keypad past the bottom of a small touch screen.

Returning the focus after a rejection has an effect in touch mode too. Tapping Login leaves the box, which kills the keypad, and focusing the box again raises Enter and opens it once more. For someone who has to retype a password that is the desired result. With a physical keyboard, Enter triggers the login without the box losing focus, so there only the selection changes.

A test should pin down that a form without problems has the same client height as before the strip was set up, that a failing group lookup puts the whole of Msg in the strip, and that a list that cannot be decoded shows its notice together with any earlier one. For the button, the three messages and the control focused after each are worth checking, along with passed staying false in all three. The Caps Lock line depends on real keyboard state, so I would check by hand that it appears on entering the box, follows the key, and disappears on leaving.

@@ -5,7 +5,9 @@
  * lookup itself fails. Otherwise the form lists users decoded from Config.UserList, and
  * button1_Click checks the typed password against them. The static GroupNamesFromSettings and
  * XMLDecrypt decrypt an EncryptedData element in place with a TripleDES key built from a fixed
- * string, and in touch mode the password box drives the keyboard class.
+ * string, and in touch mode the password box drives the keyboard class. A status strip below the
+ * inputs shows problems found while the form was built and warns about Caps Lock; it takes up no
+ * room while there is nothing to say.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
         /// to be true before an empty list lets any input through.
         /// </summary>
         private bool userListLoaded = true;
+        private const string UserListNotice = "The user list could not be loaded, so the login fields are disabled. Please contact your administrator.";
+        /// <summary>
+        /// Problems found by the constructor, one entry each, in the order they occurred. They stay
+        /// in the status strip for as long as the form is open.
+        /// </summary>
+        private List<string> notices = new List<string>();
+        /// <summary>
+        /// True between the Enter and Leave events of the password box. The Caps Lock warning is
+        /// only shown while it is set.
+        /// </summary>
+        private bool passwordActive = false;
+        private System.Windows.Forms.Label lbl_Status;
+        /// <summary>
+        /// Distance from the top of the empty status strip to the bottom of the client area.
+        /// </summary>
+        private int statusGap;
         public Password(ConfigData Config, MFGInfo MFG)
         {
             InitializeComponent();
+            CreateStatusStrip();
             this.Config = Config;
             this.MFG = MFG;
             // Set only when reading the Windows groups throws. The constructor then skips the "not
@@ -95,6 +114,7 @@
                         string Msg = @"Error attempting to get list of available groups, please switch to Basic Authentication and contact support@tuner-vendor.example" + Environment.NewLine
                             + "User has " + ItemCount + " groups listed." + "Message : " + ex.Message;
                         errorLog.LogException(ex);
+                        AddNotice(Msg);
                         passed = false;
                         // The exception is logged and GroupIgnore is set, so the form falls
                         // through to the basic user list below.
@@ -147,6 +167,7 @@
 
                 txt_User.Enabled = false;
                 this.txt_PW.Enabled = false;
+                AddNotice(UserListNotice);
             }
         }
 
@@ -191,7 +212,23 @@
                 Close();
             else
             {
-                MessageBox.Show("Incorrect Login or Password");
+                if (!userListLoaded)
+                {
+                    // Both inputs are disabled, so there is no field to send the user back to.
+                    MessageBox.Show(UserListNotice);
+                }
+                else if (txt_User.Text.Length == 0)
+                {
+                    MessageBox.Show("Please select a user name");
+                    txt_User.Focus();
+                }
+                else
+                {
+                    MessageBox.Show("Incorrect Login or Password");
+                    // The rejected password is selected, so typing replaces it.
+                    txt_PW.Focus();
+                    txt_PW.SelectAll();
+                }
             }
         }
 
@@ -405,15 +442,23 @@
 
         private void txt_PW_Enter(object sender, EventArgs e)
         {
+            // The strip is refreshed first because the keypad position depends on its height.
+            passwordActive = true;
+            UpdateStatus();
             // Only in touch mode does the password box open the on-screen keyboard.
             if (Config.Touch)
             {
                 System.Drawing.Point textObjectLocation = txt_PW.PointToScreen(txt_PW.ClientRectangle.Location);
+                // The keypad opens right under the box, or under the whole form when the status
+                // strip has text that the keypad would otherwise cover.
+                int keypadTop = textObjectLocation.Y + txt_PW.Height;
+                if (lbl_Status.Height > 0)
+                    keypadTop = PointToScreen(new System.Drawing.Point(0, ClientSize.Height)).Y;
                 // The left edge is the box's screen X minus (400 - half the box width); 400 is
                 // half of the 800-pixel keypad width set in showKeypad, so the keypad centres
                 // under the box. For X 500 and width 217, Convert.ToInt16(108.5) rounds to 108,
                 // giving a left edge of 208. Negative results are clamped to 0 by showKeypad.
-                keyboard.showKeypad((textObjectLocation.X - (400 - Convert.ToInt16((0.5 * txt_PW.Width)))), (textObjectLocation.Y + txt_PW.Height));
+                keyboard.showKeypad((textObjectLocation.X - (400 - Convert.ToInt16((0.5 * txt_PW.Width)))), keypadTop);
             }
         }
 
@@ -431,8 +476,72 @@
 
         }
 
+        /// <summary>
+        /// Adds the empty status strip below the inputs. It is placed relative to the existing
+        /// controls, so it follows any scaling already applied to them.
+        /// </summary>
+        private void CreateStatusStrip()
+        {
+            lbl_Status = new System.Windows.Forms.Label();
+            lbl_Status.Name = "lbl_Status";
+            lbl_Status.AutoSize = false;
+            // Exception texts can contain an ampersand, which must be shown as it is.
+            lbl_Status.UseMnemonic = false;
+            lbl_Status.ForeColor = System.Drawing.Color.Firebrick;
+            lbl_Status.SetBounds(label2.Left, btn_Close.Bottom + 1, btn_Close.Right - label2.Left, 0);
+            statusGap = ClientSize.Height - lbl_Status.Top;
+            Controls.Add(lbl_Status);
+
+            // Caps Lock can change while the box is active or while another window is in front.
+            txt_PW.KeyUp += new KeyEventHandler(txt_PW_KeyUp);
+            Activated += new EventHandler(Password_Activated);
+        }
+
+        /// <summary>
+        /// Adds a lasting entry to the status strip, below any earlier ones.
+        /// </summary>
+        private void AddNotice(string text)
+        {
+            notices.Add(text);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the notices, followed by the Caps Lock warning when it applies, and fits the
+        /// height of the form to the text. Without any text the form has its designed height.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            List<string> lines = new List<string>(notices);
+            if (passwordActive && IsKeyLocked(Keys.CapsLock))
+                lines.Add("Caps Lock is on.");
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (lbl_Status.Text == text)
+                return;
+
+            lbl_Status.Text = text;
+            if (lines.Count == 0)
+                lbl_Status.Height = 0;
+            else
+                lbl_Status.Height = lbl_Status.GetPreferredSize(new System.Drawing.Size(lbl_Status.Width, 0)).Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lbl_Status.Bottom + statusGap);
+        }
+
+        private void txt_PW_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void Password_Activated(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         private void txt_PW_Leave(object sender, EventArgs e)
         {
+            passwordActive = false;
+            UpdateStatus();
             if (Config.Touch) keyboard.killKeypad();
         }
 
